Some battle tests check that an ability reaches the units it should, but never that it spares the others: a troop far from the captain's frenzy, a defender far from the barbarian's jump, a flyer near a stag that may not target flying units. A fault that affects too many units would pass unnoticed. Troops with their own ranges or abilities also cannot be made complete by the shared soldier helper, so one test repeats its recipe and others adjust the troop afterwards. Let the helper accept such settings, and cover the spared units.

The Soldier helper gives a troop its health, a pathfinding agent, its side and its deployed state, and nothing else. Any test that needs an attack range, an aura radius or a flying unit has to work around that. The defender range test builds the whole object by hand, with the same components in the same order, only to add AttackRange and WalkingRange. The captain, drake and stag tests take the finished troop and assign its fields afterwards.

The second way has a subtle cost. The helper says that it makes a troop as a level or a deploy puts it, and a level presumably has the ranges in place before the components start. NewObject probably starts them only after its callback returns, which would explain why the defender test sets its ranges inside. Assigning fields on the returned component works as long as nothing reads them during creation, and that is a condition I would rather not leave to each test.

So I want an optional callback as the last parameter of Soldier, run on the typed component after IsDefensive and StartsDeployed are set. Since it defaults to null and is invoked only when present, a call with three arguments builds exactly what it builds today. The callback receives T rather than SoldierComponent, because the captain's AltAttackRadius or the drake's FlameWallDuration must be reachable without a cast.

The alternative is a row of optional parameters such as flying, attackRange and walkingRange. That reads well for one or two of them, but the drake alone needs six values, several of which make sense only for a drake. A callback covers every troop type with one parameter, and it matches how NewObject itself takes its setup. I write the type as System.Action in full, so the file needs no new import and no short name becomes ambiguous.

The larger gap is in what the tests assert. The captain test places one troop 5 units from the captain, with a radius of 20, and expects a speed of 2. If the aura ignored its radius and boosted every attacker on the map, that assertion would still hold. A second troop at (-40, 40) is 80 units from the captain, so its speed must still be 1 after the same three frames, while the near one reads 2.

I check that distant troop only while the captain is alive, before the Kill call. Afterwards both troops are expected at 1, so the comparison would say nothing about the radius. Three frames is also short enough that walking cannot plausibly bring it from 80 units to within 20. The troop's plain value of 1 is the same one that the test already expects once the boost has run out.

The barbarian test has a similar hole. It shows that a defender 10 units from the barbarian is hurt and that an ally 5 units away is not, so it separates the sides but not the distances. A jump that struck every defender on the map would pass. A defender at (40, -40) stands 80 units from the barbarian and a little more from the target at (-40, -50). Its health should stay at 1000 after JumpHit.

I leave the barbarian's damage radius at its default, as the test does now. The distance is chosen generously for that reason: the case claims that the jump is local, not where its exact edge lies. Pinning the edge would need the radius to be set, and that deserves a separate look at the component. The existing checks on the near defender and on the ally stay as they are.

The stag test covers only a stag that may target flyers. The walker stands 25 units away, inside the attack range of 30, and the flyer then appears 5 units away. With CanTargetFlyingUnits true, the final target is the flyer. If the stag ignored that flag and always took the closer unit, today's test would still be green. The drake test already runs its flag both ways, so the stag should be held to the same rule.

Turning it into a theory over the flag gives that. With true, the expected final target is the flyer, just as now; with false, it is the walker, because the closer unit is one that the stag may not choose. Both cases first confirm that the walker is the target after 30 frames, so the false case shows a target that is kept and not one that was never acquired. The comment about the random first scan still explains that wait and remains. The method name has to change, since it speaks only of a stag that may target flyers.

For the drake and the defender range test, the values stay identical and only the place where they are given moves. The defender keeps 100 health, an attack range of 20 and a walking range of 50, so at distances 10 and 40 the hero is expected as target and at 70 it is not. The drake keeps its damage, durations and range of 20. Its local variable disappears, since nothing reads the drake after it is configured.

One point to watch is Flying, which now takes effect during creation instead of just after it. If that property relied on a component that starts later, the flyer cases could behave differently, though a level that places a flyer presumably does the same. The drake theory pins this down: its true case requires the flyer to be burnt, and its false case requires the flyer to be spared while the walker is hurt. FrenzyTimeRemaining on the captain stays outside the callback, because it is the event that the test triggers and not part of how the troop is made.

@@ -19,9 +19,11 @@
 		GameObject node, hero;
 
 		/// <summary>
-		/// A deployed troop of type T, attacking or defending, as a level or a deploy puts it.
-		/// </summary>
-		T Soldier<T>(Vector3 at, bool defensive, float maxHealth) where T : SoldierComponent
+		/// A deployed troop of type T, attacking or defending, as a level or a deploy puts it. The
+		/// setup, if any, gives the troop its own settings (ranges, abilities) while its object is
+		/// being made.
+		/// </summary>
+		T Soldier<T>(Vector3 at, bool defensive, float maxHealth, System.Action<T> setup = null) where T : SoldierComponent
 		{
 			return NewObject(null, at, go =>
 			{
@@ -30,6 +32,7 @@
 				var soldier = go.AddComponent<T>();
 				soldier.IsDefensive = defensive;
 				soldier.StartsDeployed = true;
+				setup?.Invoke(soldier);
 			}).GetComponent<T>();
 		}
 
@@ -176,20 +179,25 @@
 		}
 
 		/// <summary>
-		/// A captain's frenzy aura speeds up the troops around it. When the captain dies, the aura
-		/// ends: the troops lose the unlimited boost and keep only the timed tail (1 s here).
+		/// A captain's frenzy aura speeds up the troops around it and no troop beyond its radius.
+		/// When the captain dies, the aura ends: the troops lose the unlimited boost and keep only
+		/// the timed tail (1 s here).
 		/// </summary>
 		[Fact]
 		public void ACaptainsFrenzyEndsWhenTheCaptainDies()
 		{
-			var captain = Soldier<HeroCaptainComponent>(At(-40f, -40f), false, 100f);
-			captain.AltAttackRadius = 20f;
-			captain.AltAttackSpeedBoost = 2f;
-			captain.AltAttackSpeedDuration = 1f;
+			var captain = Soldier<HeroCaptainComponent>(At(-40f, -40f), false, 100f, c =>
+			{
+				c.AltAttackRadius = 20f;
+				c.AltAttackSpeedBoost = 2f;
+				c.AltAttackSpeedDuration = 1f;
+			});
 			var troop = Soldier<SoldierComponent>(At(-40f, -45f), false, 100f);
+			var distant = Soldier<SoldierComponent>(At(-40f, 40f), false, 100f);
 			captain.FrenzyTimeRemaining = ConstantTime.FromSeconds(30f);
 			Frames(3);
 			Assert.Equal(2f, troop.SpeedModifiers.Value);
+			Assert.Equal(1f, distant.SpeedModifiers.Value);
 
 			captain.GetComponent<HealthComponent>().Kill();
 			Frames(60);
@@ -199,7 +207,7 @@
 
 		/// <summary>
 		/// An attacking barbarian landing its jump on a defender hits the other defenders within
-		/// its damage radius and leaves its own side alone.
+		/// its damage radius and leaves its own side, and the defenders far from it, alone.
 		/// </summary>
 		[Fact]
 		public void ABarbariansJumpHitsTheDefendersAroundItsTarget()
@@ -207,12 +215,14 @@
 			var barbarian = Soldier<HeroBarbarianComponent>(At(-40f, -40f), false, 1000f);
 			var target = Soldier<SoldierComponent>(At(-40f, -50f), true, 1000f);
 			var defender = Soldier<SoldierComponent>(At(-50f, -40f), true, 1000f);
+			var distant = Soldier<SoldierComponent>(At(40f, -40f), true, 1000f);
 			var ally = Soldier<SoldierComponent>(At(-35f, -40f), false, 1000f);
 			Frames(1);
 
 			barbarian.JumpHit(new Game.Ai.AttackTarget(target.GameObject));
 
 			Assert.True(defender.GetComponent<HealthComponent>().Health < 1000f);
+			Assert.Equal(1000f, distant.GetComponent<HealthComponent>().Health);
 			Assert.Equal(1000f, ally.GetComponent<HealthComponent>().Health);
 		}
 
@@ -308,16 +318,11 @@
 		{
 			node.GetComponent<DeployNodeComponent>().SendTroops(At(-20f, 0f));
 			Frames(30);
-			var defender = NewObject(null, At(-20f, -distance), go =>
-			{
-				go.AddComponent<HealthComponent>().MaxHealth = 100f;
-				go.AddComponent<PathfindingAgentComponent>();
-				var soldier = go.AddComponent<SoldierComponent>();
-				soldier.IsDefensive = true;
-				soldier.StartsDeployed = true;
-				soldier.AttackRange = 20f;
-				soldier.WalkingRange = 50f;
-			}).GetComponent<SoldierComponent>();
+			var defender = Soldier<SoldierComponent>(At(-20f, -distance), true, 100f, s =>
+			{
+				s.AttackRange = 20f;
+				s.WalkingRange = 50f;
+			});
 			// Its first scan comes at a random point of its first second.
 			Frames(30);
 
@@ -355,16 +360,17 @@
 		[InlineData(false)]
 		public void ADrakesFlameWallBurnsFlyersOnlyWhenItMayTargetThem(bool canTargetFlying)
 		{
-			var drake = Soldier<PetDefenseRedDrakeComponent>(At(-40f, -40f), true, 1000f);
-			drake.CanTargetFlyingUnits = canTargetFlying;
-			drake.AttackRange = 20f;
-			drake.Damage = 10f;
-			drake.FlameWallDuration = 1f;
-			drake.DamageTickDelay = 0.5f;
-			drake.CooldownDuration = 10f;
+			Soldier<PetDefenseRedDrakeComponent>(At(-40f, -40f), true, 1000f, d =>
+			{
+				d.CanTargetFlyingUnits = canTargetFlying;
+				d.AttackRange = 20f;
+				d.Damage = 10f;
+				d.FlameWallDuration = 1f;
+				d.DamageTickDelay = 0.5f;
+				d.CooldownDuration = 10f;
+			});
 			var walker = Soldier<SoldierComponent>(At(-40f, -45f), false, 1000f);
-			var flyer = Soldier<SoldierComponent>(At(-45f, -40f), false, 1000f);
-			flyer.Flying = true;
+			var flyer = Soldier<SoldierComponent>(At(-45f, -40f), false, 1000f, s => s.Flying = true);
 			Frames(10);
 
 			Assert.True(walker.GetComponent<HealthComponent>().Health < 1000f);
@@ -372,28 +378,34 @@
 		}
 
 		/// <summary>
-		/// A defending stag able to target flying units turns from the walker it attacks to a flyer
-		/// that comes closer.
-		/// </summary>
-		[Fact]
-		public void ADefendingStagThatMayTargetFlyersTurnsToACloserFlyer()
-		{
-			var stag = Soldier<PetStagComponent>(At(-40f, -40f), true, 1000f);
-			stag.CanTargetFlyingUnits = true;
-			stag.AttackRange = 30f;
-			var walker = Soldier<SoldierComponent>(At(-40f, -65f), false, 100000f);
-			walker.WaitOrdersToMove = true;
+		/// A defending stag turns from the walker it attacks to a flyer that comes closer only when
+		/// it may target flying units; otherwise it keeps to the walker.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ADefendingStagTurnsToACloserFlyerOnlyWhenItMayTargetFlyers(bool canTargetFlying)
+		{
+			var stag = Soldier<PetStagComponent>(At(-40f, -40f), true, 1000f, s =>
+			{
+				s.CanTargetFlyingUnits = canTargetFlying;
+				s.AttackRange = 30f;
+			});
+			var walker = Soldier<SoldierComponent>(At(-40f, -65f), false, 100000f, s => s.WaitOrdersToMove = true);
 			// A defender first scans at a random point of its first second, drawn before the fixture's
 			// seed applies, so the wait is a whole second.
 			Frames(30);
 			Assert.Equal(walker.GameObject, stag.AI.CurrentTarget.GameObject);
 
-			var flyer = Soldier<SoldierComponent>(At(-45f, -40f), false, 100000f);
-			flyer.Flying = true;
-			flyer.WaitOrdersToMove = true;
+			var flyer = Soldier<SoldierComponent>(At(-45f, -40f), false, 100000f, s =>
+			{
+				s.Flying = true;
+				s.WaitOrdersToMove = true;
+			});
 			Frames(90);
 
-			Assert.Equal(flyer.GameObject, stag.AI.CurrentTarget.GameObject);
+			var expected = canTargetFlying ? flyer : walker;
+			Assert.Equal(expected.GameObject, stag.AI.CurrentTarget.GameObject);
 		}
 
 		/// <summary>
